When both the file and debug channels are enabled and the file write fails, an exception trace never reaches the console, so the original error is lost. Exception traces should still reach the enabled console channel, and the file failure should still surface to the caller.

Once ShouldLog is true, TraceException checks the two channels separately, file first and debug second. The two settings look independent, but the calls are not: they run in sequence in one block. If the XmlFileTraceManager call throws, say because the disk is full or the log file is locked, control leaves the method before the Debug setting is even read. The exception being traced then appears nowhere, and the caller sees only the secondary failure. That is the worst kind of trace to lose, because a machine in trouble is where both errors are likely to occur together.

I want the console step to run however the file step ends, so the file part goes in a try block and the console part in its finally. Swallowing the file error in a catch would also let the console run, but it would hide a failure that callers can observe today. Writing to the console first would avoid the new block, but it would reverse the order in which the outputs are written, and the console could then block the file in the same way. With finally, the order stays as it is and the file error keeps propagating.

Take File enabled, Debug enabled and a file manager that throws an IOException. At present the console manager is never created and the IOException reaches the caller. Afterwards the console manager receives the same args and the IOException still reaches the caller. With File enabled and Debug disabled, the finally block does nothing and the result is the same as now. When neither call throws, both channels write once, file then console.

If the console manager throws as well, its exception replaces the file one, which I accept since both outputs have failed by then. A finally block is also not guaranteed to run when nothing up the stack handles the exception. A test should pin down the failing file case, checking both the console output and the propagated exception. The header comment should mention this behaviour, since it is specific to exception traces.

@@ -4,6 +4,7 @@
  * logger configuration. If both channels are enabled, the XML file manager writes first and the
  * console manager second. The read, convert and context methods ignore both ShouldLog and the
  * channel settings. The service holds no state, and every call creates fresh manager instances.
+ * For exception traces, an enabled console channel is still written when the file manager throws.
  */
 using Quasaren.Core.Business.Extensions.Contract;
 using Quasaren.Core.Business.Extensions.Models.Args;
@@ -179,16 +180,23 @@
             if (ConfiguratorControler.ShouldLog)
             {
                 ITraceContract traceMethodManager;
-                if (LoggerConfigSection.Default.File.IsEnabled)
-                {
-                    traceMethodManager = new XmlFileTraceManager();
-                    traceMethodManager.TraceException(args);
-                }
-
-                if (LoggerConfigSection.Default.Debug.IsEnabled)
-                {
-                    traceMethodManager = new ConsoleTraceManager();
-                    traceMethodManager.TraceException(args);
+                try
+                {
+                    if (LoggerConfigSection.Default.File.IsEnabled)
+                    {
+                        traceMethodManager = new XmlFileTraceManager();
+                        traceMethodManager.TraceException(args);
+                    }
+                }
+                finally
+                {
+                    // A failed file write still propagates, but must not hide the traced exception
+                    // from the console.
+                    if (LoggerConfigSection.Default.Debug.IsEnabled)
+                    {
+                        traceMethodManager = new ConsoleTraceManager();
+                        traceMethodManager.TraceException(args);
+                    }
                 }
             }
         }
